An AI character that has started climbing over a wall carries on with that action after its skill has stopped being used, although a climb may only be proposed during the skill. The climb should be given up once the skill ends, so the AI does not pursue a move it is no longer entitled to.

The description at the top says that climbing is proposed while the character's skill is in use, and that EvaluateNew offers the action only when the wall can be climbed to reach the enemy. EvaluateContinue does not hold to the first half of that. It asks whether the target is alive, whether the squared distance is within the squared field-of-view radius, and whether CanClimbOverWall still holds, but never whether CharacterSkill is still being used. An action that begins legitimately can therefore outlive its reason for existing.

Take a radius of 5, a living target at squared distance 16 and a climbable wall. While IsBeingUsed is true, continuing is right, and it stays so. When IsBeingUsed turns false with everything else equal, the present expression still gives true, since 16 is at most 25; with the skill checked first it gives false. A target at squared distance 36 gives false either way.

I put the check in EvaluateContinue, ahead of the target conditions, because that is where the decision to keep the action is made. CanClimbOverWall might take the skill into account itself, which still has to be checked, but relying on that would leave the rule implicit when the proposal side states it outright. Lowering the score when the skill ends would be less direct: the score rests on the kind of skill and the template, and whether a low score stops a running action is not something I want to depend on. The distance, life and reachability conditions stay as they are, including the inclusive bound at 25.

SimpleCatAgent builds this evaluator with just the agent, and that construction is unaffected. What it will notice is that a climb ends sooner when the skill runs out. I should confirm that ClimbOverWallState copes with being left partway over a wall. A test should pin down the radius 5 case with the skill in use and then ended, plus a dead target and one out of range during the skill. Both comments need to state the added condition.

@@ -2,7 +2,9 @@
  * Proposes climbing over a wall toward the nearest enemy while the character's skill is in use.
  * EvaluateNew searches within the field-of-view radius and proposes the action only when the
  * observation reports that the wall can be climbed to reach that enemy; ClimbOverWallState then
- * carries it out. The score is ClimbOverWallScore only for characters whose skill is ClimbOverWall
+ * carries it out. EvaluateContinue keeps the action only while the skill is still in use and the
+ * target stays alive, within that radius and reachable over a wall, so the action is dropped once
+ * the skill has ended. The score is ClimbOverWallScore only for characters whose skill is ClimbOverWall
  * and whose template allows skill use, otherwise NegativeScore.
  */
 namespace Brivabex.Protocol.Battle.AI
@@ -59,9 +61,17 @@
             protected override bool EvaluateContinue(IAction action)
             {
                 var climbOverWallAction = (ClimbOverWallAction)action;
-                // Keeps climbing while the target is alive, still within the field-of-view radius
-                // and still reachable over a wall. For example, a radius of 5 continues only while
-                // the squared distance is at most 25.
+                // Climbing belongs to the skill: once it is no longer being used, the action ends
+                // even if the target could still be reached. This is the same condition under which
+                // the action is proposed.
+                if (!this.Character.CharacterSkill.IsBeingUsed)
+                {
+                    return false;
+                }
+
+                // While the skill is in use, keeps climbing as long as the target is alive, still
+                // within the field-of-view radius and still reachable over a wall. For example, a
+                // radius of 5 continues only while the squared distance is at most 25.
                 return climbOverWallAction.Target.Life.IsAlive && this.Observation.QueryDistanceSquared(this.Character, climbOverWallAction.Target) <= this.Character.FieldOfView.Radius * this.Character.FieldOfView.Radius && this.Observation.CanClimbOverWall(climbOverWallAction.Target);
             }
 
